The link tests each cover only the most basic path of one sync step. Several behaviours that a sync depends on go unchecked.

- Sync Cameras is only tested with the two views set up at the start, so a newly added perspective view, or an extra orthographic one, is never counted.
- Switching the active view to another perspective camera is not covered.
- An element with several meshes, a link that is not deleted, and running the removal twice are not covered.
- A section box that is set again with the same bounds is not covered, and neither is re-storing a section box after a change.

Add tests that pin these behaviours down so that regressions in the sync steps are caught.

The fixture puts the link into the state that StartRecord leaves behind. It sets LinkOn through reflection, calls InitSessions, adds three 3D views (two perspective and one orthographic named "Plan 3D") and makes "Cam A" active. Each test then drives one step of a sync by hand and reads the result back through D5SaveProcessedToFile. The constructor discards the return value of the second AddElement call, so "Cam B" exists but no test can reach it. As a result, every camera assertion runs against the single field view.

The camera test covers three cases on one view. An orthographic view with no field of view sends nothing. A forced sync sends the camera. A moved camera is sent again. It never covers the case a user hits most, which is switching from one perspective view to another. SyncCameraStatus() without the force flag has to notice that the active view now has a different eye point, even though neither view was moved. That follows from comparing against what was last sent, not from tracking orientation changes per view. Without a test, a change that keys the "unchanged camera" check on the view instead of on the camera could pass the whole suite.

To make that case testable, I keep the view returned for "Cam B" in a second readonly field, otherView, assigned in the constructor in the same way as view. Nothing outside the test class uses these fields, and the view's name and order stay the same, so the existing scene test still sees "Cam A", "Cam B".

The new camera test sets the base point to (1, 2, 0), puts view's eye at (11, 12, 3) and otherView's eye at (1, 2, 3), both looking along BasisY with BasisZ up. This matches the orientations the existing test already uses, so the expected numbers come from values the file already asserts. A forced sync on view gives 304.8, -304.8, 91.44 for the eye, just as in the existing test. Switching ActiveView to otherView and calling the unforced sync should give 0, 0, 91.44. This matches the value the existing test gets when view itself is moved to (1, 2, 3), because the eye relative to the base point is (0, 0, 3) feet. The field of view should still be 53.1301, since the stand-in's perspective views all have extent 1 at distance 1.

I only assert the eye and the field of view for the switched view, not the two direction triples. The existing test pins those for this orientation already, and repeating them would not add coverage. I then write a zeroed camera into the renderer with SendCameraTransformFov, in the same way the existing test does, and switch back to view. Its eye differs from the last one sent, so 304.8, -304.8, 91.44 must come back. That shows that returning to an earlier view is not mistaken for "unchanged".

For Sync Cameras, the existing test only knows the fixture's views. I add a test that inserts a third perspective view, "Cam C", and a second orthographic view before running SendScenesCommand. The scenes line must then report 3, and the scene names must be "Cam A", "Cam B", "Cam C" in insertion order, the same order the current test relies on. The orthographic view must add nothing. The count in the header and the listed names are two separate outputs, so asserting both catches a mismatch between them.

Reading scene names and node ids means repeating the same LINQ chain over Saved. I add two small private helpers, Nodes and Scenes, next to Camera and in the same style. They hold the exact projections the existing assertions use: field 1 of "node\t" lines and field 2 of "scene\t" lines. The existing scene and node assertions switch to them. They compare the same sequences with the same expected values, so no check is loosened. The Contains check on the scenes header keeps using the saved lines directly.

The deletion test sends one mesh per element. The mesh database is keyed by element id, and AddToMeshDatabase takes one mesh at a time, so an element with several meshes is the normal case for real geometry. In the new test, element 12 owns "12_0" and "12_1" and element 13 owns "13_2". After deleting 12 and running RemoveDeletedElements, only "13_2" may remain. Today nothing would catch a removal that drops only the first or only the last mesh of an element.

The link case is only tested when the link itself is deleted. The other half matters just as much: deleting an ordinary element must not disturb a live link. In that test, "12_0" belongs to element 12, "30-4_1" belongs to an element inside link 30, and the link is registered with AddLink. Deleting only element 12 must leave exactly "30-4_1", and IsLink(30) must stay true. A removal that is too eager, for example one that walks every registered link whenever anything is deleted, would fail here.

In the same test I run RemoveDeletedElements a second time with nothing newly deleted and expect the nodes to be unchanged. A sync runs this step on every pass. Whether or not the delete cache is emptied after a pass, a repeated pass must neither throw nor strip more nodes. This is the removal counterpart of the stop test's "nor freed again".

For the full-resend decision, the existing test shows that an unchanged view is quiet and a moved Max corner counts as a change. Two cases are left out. First, setting the section box again with a new BoundingBoxXYZ that has equal bounds must not count as a change. Otherwise, any code path that re-applies the box would trigger a full resend every time. Second, after a change has been detected, storing the snapshot again must settle it. Otherwise, the next sync would see the same change forever. The new test stores a box of ±10, sets an equal box (not changed), moves Min.X to -4 (changed), stores again, and expects no change. Moving the Min corner instead of Max also covers the other corner, which the existing test does not touch.

I considered turning the deletion cases into a Theory over tables of sent and deleted ids. The link case needs AddLink and an IsLink check that the others do not, and a table would hide which behaviour failed. Separate Facts, each with a comment in the file's style, read better and match how the class is organised today.

There are edge cases in shared static state. FOV is static, and the existing test resets it to null through reflection. My camera test starts with a perspective view and a forced sync, so it does not depend on leftover FOV or on a previously sent camera. The deletion tests use fresh sessions from the constructor, so their node lists start empty. Dispose still stops the link after each test, and the new field needs no cleanup.

Nothing under src is touched, and no existing assertion is dropped or weakened. The two refactored assertions compare the same sequences through the helpers. What the new tests pin down is that:
- scene counts follow the perspective views;
- a view switch sends that view's camera, and switching back sends the first camera again;
- every mesh of a deleted element leaves the renderer;
- a live link survives unrelated deletions;
- removal is idempotent;
- the section-box snapshot compares by bounds and is settled by storing it again.

@@ -16,12 +16,13 @@
     {
         private readonly Document doc = new Document("Link", "/tmp/LinkTests.rvt");
         private readonly View3D view;
+        private readonly View3D otherView;
         private readonly UIApplication app;
 
         public LinkTests()
         {
             view = doc.AddElement(new View3D("Cam A"));
-            doc.AddElement(new View3D("Cam B"));
+            otherView = doc.AddElement(new View3D("Cam B"));
             doc.AddElement(new View3D("Plan 3D", false));
             doc.ActiveView = view;
             app = new UIApplication(new Application(), doc);
@@ -70,7 +71,23 @@
 
             string[] lines = Saved(PluginStatus.GetModelPtr(false));
             Assert.Contains("scenes\t" + doc.PathName + "\t2", lines);
-            Assert.Equal(new[] { "Cam A", "Cam B" }, lines.Where(l => l.StartsWith("scene\t")).Select(l => l.Split('\t')[2]));
+            Assert.Equal(new[] { "Cam A", "Cam B" }, Scenes(PluginStatus.GetModelPtr(false)));
+        }
+
+        // Sync Cameras counts what the document holds when it runs: a perspective view added later is a scene,
+        // an orthographic one is not.
+        [Fact]
+        public unsafe void SyncCamerasCountsEveryPerspectiveViewAndOnlyThose()
+        {
+            doc.AddElement(new View3D("Cam C"));
+            doc.AddElement(new View3D("Section 3D", false));
+
+            string message = null;
+            Assert.Equal(Result.Succeeded, new SendScenesCommand().Execute(new ExternalCommandData(app), ref message, new ElementSet()));
+
+            string[] lines = Saved(PluginStatus.GetModelPtr(false));
+            Assert.Contains("scenes\t" + doc.PathName + "\t3", lines);
+            Assert.Equal(new[] { "Cam A", "Cam B", "Cam C" }, Scenes(PluginStatus.GetModelPtr(false)));
         }
 
         // Camera On/Off and the camera after a sync: a perspective view's camera reaches the renderer in centimetres,
@@ -101,6 +118,31 @@
             view.SetOrientation(new ViewOrientation3D(new XYZ(1, 2, 3), XYZ.BasisZ, XYZ.BasisY));
             ExportContextGetCameraInfo.SyncCameraStatus();
             Assert.Equal(new[] { 0, 0, 91.44 }, Camera(model).Take(3), new RoundedEquality());
+        }
+
+        // Switching the active view to another perspective view sends that view's camera, though neither view moved;
+        // switching back sends the first camera again.
+        [Fact]
+        public unsafe void SwitchingToAnotherPerspectiveViewSendsItsCamera()
+        {
+            void* model = PluginStatus.GetModelPtr(false);
+            BasePoint.GetProjectBasePoint(doc).Position = new XYZ(1, 2, 0);
+            view.SetOrientation(new ViewOrientation3D(new XYZ(11, 12, 3), XYZ.BasisZ, XYZ.BasisY));
+            otherView.SetOrientation(new ViewOrientation3D(new XYZ(1, 2, 3), XYZ.BasisZ, XYZ.BasisY));
+            ExportContextGetCameraInfo.ActiveView = view;
+            ExportContextGetCameraInfo.SyncCameraStatus(true);
+            Assert.Equal(new[] { 304.8, -304.8, 91.44 }, Camera(model).Take(3), new RoundedEquality());
+
+            ExportContextGetCameraInfo.ActiveView = otherView;
+            ExportContextGetCameraInfo.SyncCameraStatus();
+            double[] camera = Camera(model);
+            Assert.Equal(new[] { 0, 0, 91.44 }, camera.Take(3), new RoundedEquality());
+            Assert.Equal(new[] { 53.1301 }, camera.Skip(9), new RoundedEquality());
+
+            D5Plugin.SendCameraTransformFov(model, new float[10], 0);
+            ExportContextGetCameraInfo.ActiveView = view;
+            ExportContextGetCameraInfo.SyncCameraStatus();
+            Assert.Equal(new[] { 304.8, -304.8, 91.44 }, Camera(model).Take(3), new RoundedEquality());
         }
 
         // What a sync removes from the renderer: a deleted element's nodes, and for a deleted link every node
@@ -117,8 +159,43 @@
             PluginStatus.ElementCacheDelete(new[] { new ElementId(12), new ElementId(30) });
             SyncCommand.RemoveDeletedElements(model, false);
 
-            Assert.Equal(new[] { "13_1" }, Saved(model).Where(l => l.StartsWith("node\t")).Select(l => l.Split('\t')[1]));
+            Assert.Equal(new[] { "13_1" }, Nodes(model));
             Assert.False(PluginStatus.IsLink(new ElementId(30)));
+        }
+
+        // An element sent as several meshes leaves the renderer with all of them.
+        [Fact]
+        public unsafe void ADeletedElementLeavesWithAllOfItsNodes()
+        {
+            void* model = PluginStatus.GetModelPtr(false);
+            Sent(model, "12", "12_0");
+            Sent(model, "12", "12_1");
+            Sent(model, "13", "13_2");
+
+            PluginStatus.ElementCacheDelete(new[] { new ElementId(12) });
+            SyncCommand.RemoveDeletedElements(model, false);
+
+            Assert.Equal(new[] { "13_2" }, Nodes(model));
+        }
+
+        // A link that is not deleted keeps its nodes and stays a link when other elements go, and running the
+        // removal again takes nothing more.
+        [Fact]
+        public unsafe void AKeptLinkKeepsItsNodesAndARepeatedRemovalTakesNothing()
+        {
+            void* model = PluginStatus.GetModelPtr(false);
+            Sent(model, "12", "12_0");
+            Sent(model, "30-4", "30-4_1");
+            PluginStatus.AddLink(new ElementId(30), "30-4");
+
+            PluginStatus.ElementCacheDelete(new[] { new ElementId(12) });
+            SyncCommand.RemoveDeletedElements(model, false);
+
+            Assert.Equal(new[] { "30-4_1" }, Nodes(model));
+            Assert.True(PluginStatus.IsLink(new ElementId(30)));
+
+            SyncCommand.RemoveDeletedElements(model, false);
+            Assert.Equal(new[] { "30-4_1" }, Nodes(model));
         }
 
         // The full-resend decision: with the snapshots stored, an unchanged view needs no full resend, while a
@@ -137,11 +214,39 @@
             Assert.True(PluginStatus.SectionBoxBoundingChanged(view, false));
         }
 
+        // The section box is compared by its bounds: setting an equal box again is no change, and storing the
+        // snapshot after a change settles it.
+        [Fact]
+        public void AnEqualSectionBoxIsNoChangeAndStoringAgainSettlesAChange()
+        {
+            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-10, -10, -10), Max = new XYZ(10, 10, 10) });
+            PluginStatus.SectionBoxBoundingBoxStore(view, false);
+
+            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-10, -10, -10), Max = new XYZ(10, 10, 10) });
+            Assert.False(PluginStatus.SectionBoxBoundingChanged(view, false));
+
+            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-4, -10, -10), Max = new XYZ(10, 10, 10) });
+            Assert.True(PluginStatus.SectionBoxBoundingChanged(view, false));
+
+            PluginStatus.SectionBoxBoundingBoxStore(view, false);
+            Assert.False(PluginStatus.SectionBoxBoundingChanged(view, false));
+        }
+
         private static unsafe void Sent(void* model, string elementId, string meshId)
         {
             D5Plugin.D5BeginNodeHint(model, meshId, null, 1, meshId);
             D5Plugin.D5EndNode(model);
             PluginStatus.AddToMeshDatabase(elementId, meshId);
+        }
+
+        private static unsafe string[] Nodes(void* model)
+        {
+            return Saved(model).Where(l => l.StartsWith("node\t")).Select(l => l.Split('\t')[1]).ToArray();
+        }
+
+        private static unsafe string[] Scenes(void* model)
+        {
+            return Saved(model).Where(l => l.StartsWith("scene\t")).Select(l => l.Split('\t')[2]).ToArray();
         }
 
         private static unsafe double[] Camera(void* model)
